The obstacle tunnel strategy repeats itself. Its random setup spells out the same "three draws from one range" pattern for the orientation angles, the colour and both scale ranges. The two spacing branches differ only in their bounds. The ring builder assigns the orientation in two nearly identical branches, and the entity factory has a sphere case identical to its fallback. Any change to how a tunnel is randomised has to be made in several copies. Please collapse this repetition without changing which shapes, sizes, spacings or orientations a given random sequence produces.

Init draws its per-tunnel settings from RandomGen, and most of it has the same shape. The yaw, pitch and roll for m_defaultOrientation are three calls to RandomGen.GetRand(0, MathHelper.TwoPi). The colour is three calls to GetRand(0, 1). Each scale branch builds a Vector3 from three calls with one pair of bounds, either 2 to 5 or 10 to 30. The spacing section then repeats a two-line block in both arms of the m_Scales.X test, with only the four bounds differing. The intent of each line is "a random triple in this range" or "a base spacing plus a random extra", but the reader has to check each literal to confirm that.

I want one static helper that returns a Vector3 of three independent draws from the same range. I also want one instance helper that sets m_minDensityRange from one range and m_maxDensityRange as that value plus a draw from a second range. With these, Init says what it does. The orientation angles come from one triple, the colour from another through the Color constructor that takes a Vector3, the scales come from a conditional choice between two triples, and the spacing is one call per branch.

Reproducibility is the constraint that matters. Someone may rely on a seeded RandomGen to get the same tunnel twice, so the number and order of draws must not change. C# evaluates constructor arguments left to right, so the helper still draws X, then Y, then Z. The conditional operator evaluates only the chosen arm, so the scales still take exactly three draws. The full order stays the same: m_facesCore, then yaw, pitch, roll, then r, g, b, then the three scales, then the base spacing and its extra, then the shape type. GetRand already takes floats, as the TwoPi and minCoreRadius calls show, and GetRandInt is a separate method, so the integer literals here probably already bind to the float overload. Passing floats explicitly should therefore change nothing. Color(Vector3) gives the same colour as Color with three floats.

Here are two worked examples. With minCoreRadius 30, suppose the scale draws are 3, 4 and 2. X is below 10, so the spacing draws come from 20 to 40 and 20 to 40. Draws of 25 and 30 give m_minDensityRange 25 and m_maxDensityRange 55, under both the current lines and the new ones. With minCoreRadius 60, the scale draws come from 10 to 30. An X of 12 takes the second branch, so draws of 50 and 40 give 50 and 90 either way. The doc comment on Init, with its 40 to 80 and 75 to 115 ranges, stays true.

The ring loop sets ent.OrientationMatrix in both arms of an if on m_facesCore. One arm multiplies m_defaultOrientation by a rotation about Y through angleOffset, and the other uses m_defaultOrientation alone. A single assignment with a conditional expression says the same thing in three lines. The rotation is still only built when m_facesCore is true, and the accumulation of angleOffset is untouched. I considered computing the angle as i times a sixth of a turn, which would be neater, but float rounding would shift positions slightly, so I leave the running sum alone.

In GenerateEntity the SPHERE case and the default case return the same Sphere with dim1 and mass 10. Stacking the SPHERE label onto default removes the copy, and the doc comment saying that the sphere and the fallback use only dim1 remains accurate. GeneratePrim looks similar but is different: its sphere gets dim1 * 2 as a SpherePrimitive, while its default builds a CubePrimitive. Those two cases are not duplicates, so they stay as they are.

No public signature changes. The strategy is constructed by the core-and-split, spiral, wave and zig-zag strategies, which then call into it. GenerateObstaclePath, GenerateEntity and GeneratePrim keep their names and parameters. The new helpers are private to the class, and the fields they set are the same ones Init set before. m_minDensityRange is still computed even though the path code only reads the maximum. I keep it rather than drop it, because dropping it would also remove a RandomGen draw and shift the sequence.

A test should seed RandomGen, call GenerateObstaclePath on a fixed two-point path, and record each obstacle entity's position, orientation and shape type. It should compare these before and after, for a small and a large minCoreRadius so both scale branches run. It should also cover both values of m_facesCore. A direct check that GenerateEntity with SPHERE and with an out-of-range enum value both yield a Sphere of radius dim1 pins down the merged case.

@@ -33,6 +33,22 @@
         float m_maxDensityRange;
         GameScreen.ENT_TYPES shapeType;
         /// <summary>
+        /// Three independent draws from [min, max], taken in X, Y, Z order.
+        /// </summary>
+        static Vector3 RandomVector(float min, float max)
+        {
+            return new Vector3(RandomGen.GetRand(min, max), RandomGen.GetRand(min, max), RandomGen.GetRand(min, max));
+        }
+        /// <summary>
+        /// Draws m_minDensityRange from [minLow, minHigh] and sets m_maxDensityRange to it plus a
+        /// draw from [extraLow, extraHigh].
+        /// </summary>
+        void PickDensityRange(float minLow, float minHigh, float extraLow, float extraHigh)
+        {
+            m_minDensityRange = RandomGen.GetRand(minLow, minHigh);
+            m_maxDensityRange = m_minDensityRange + RandomGen.GetRand(extraLow, extraHigh);
+        }
+        /// <summary>
         /// A minCoreRadius under 50 gives scales of 2 to 5, otherwise 10 to 30. The X scale then
         /// picks the ring spacing: under 10 gives m_maxDensityRange of 40 to 80, otherwise 75 to
         /// 115.
@@ -40,26 +56,15 @@
         void Init(float minCoreRadius)
         {
             m_facesCore = RandomGen.GetRand(0, 1) < .5f;
-            Matrix orient = Matrix.CreateFromYawPitchRoll(
-                RandomGen.GetRand(0, MathHelper.TwoPi),
-                RandomGen.GetRand(0, MathHelper.TwoPi),
-                RandomGen.GetRand(0, MathHelper.TwoPi));
+            Vector3 angles = RandomVector(0, MathHelper.TwoPi);
+            Matrix orient = Matrix.CreateFromYawPitchRoll(angles.X, angles.Y, angles.Z);
             Matrix3X3.CreateFromMatrix(ref orient, out m_defaultOrientation);
-            m_color = new Color(RandomGen.GetRand(0, 1), RandomGen.GetRand(0, 1), RandomGen.GetRand(0, 1));
-            if (minCoreRadius < 50)
-                m_Scales = new Vector3(RandomGen.GetRand(2, 5), RandomGen.GetRand(2, 5), RandomGen.GetRand(2, 5));
+            m_color = new Color(RandomVector(0, 1));
+            m_Scales = minCoreRadius < 50 ? RandomVector(2, 5) : RandomVector(10, 30);
+            if (m_Scales.X < 10)
+                PickDensityRange(20, 40, 20, 40);
             else
-                m_Scales = new Vector3(RandomGen.GetRand(10, 30), RandomGen.GetRand(10, 30), RandomGen.GetRand(10, 30));
-            if (m_Scales.X < 10)
-            {
-                m_minDensityRange = RandomGen.GetRand(20, 40);
-                m_maxDensityRange = m_minDensityRange + RandomGen.GetRand(20, 40);
-            }
-            else
-            {
-                m_minDensityRange = RandomGen.GetRand(45, 55);
-                m_maxDensityRange = m_minDensityRange + RandomGen.GetRand(30, 60);
-            }
+                PickDensityRange(45, 55, 30, 60);
             shapeType = (GameScreen.ENT_TYPES)RandomGen.GetRandInt(0, 4);
         }
         public void GenerateObstaclePath(List<Vector3> points, List<Obstacle> obstacles, GameScreen screen, float minCoreRadius, float maxCoreRadius)
@@ -101,15 +106,9 @@
                             pos+ new Vector3((float)(radius*Math.Sin(angleOffset)),0,(float)(radius*Math.Cos(angleOffset))),
                             m_Scales.X, m_Scales.Y, m_Scales.Z
                             );
-                        if (m_facesCore)
-                        {
-                            ent.OrientationMatrix =
-                                m_defaultOrientation * Matrix3X3.CreateFromAxisAngle(new Vector3(0, 1, 0), angleOffset);
-                        }
-                        else
-                        {
-                            ent.OrientationMatrix = m_defaultOrientation;
-                        }
+                        ent.OrientationMatrix = m_facesCore
+                            ? m_defaultOrientation * Matrix3X3.CreateFromAxisAngle(new Vector3(0, 1, 0), angleOffset)
+                            : m_defaultOrientation;
                         // Kinematic entities in BEPUphysics are not moved by forces or collisions,
                         // so the ring keeps its shape.
                         ent.BecomeKinematic();
@@ -136,7 +135,6 @@
                 case GameScreen.ENT_TYPES.CYLINDER:
                     return new BEPUphysics.Entities.Prefabs.Cylinder(position, dim1, dim2, 10);
                 case GameScreen.ENT_TYPES.SPHERE:
-                    return new BEPUphysics.Entities.Prefabs.Sphere(position, dim1, 10);
                 default:
                     return new BEPUphysics.Entities.Prefabs.Sphere(position, dim1, 10);
             }
